Checking a procuration behaves differently from the general document check in two ways. Afterwards the caller's stream is left wherever the check stopped reading, so saving or parsing the same document next can yield nothing. Errors are also sent to translation when the form has no schema and the chosen strategy cannot translate without one, a case where the general check returns the raw errors. Procuration checks should put the stream back where it stood when the check began and return untranslated errors in that case. Results of the general check must stay as they are.

Both public checks do the same work once the form is known: fetch the XSD, pick a strategy through ChoiseTalmetraStrategy, run it over the document, and translate the errors against the schema, version, description schema and translation types. The work is written out twice, and the two copies have drifted. Check saves dataDocument.Position before running the strategy and assigns it back afterwards. CheckProcuration just calls Check(procuration) on the strategy and moves on, so whatever the strategy does to the stream position is what the caller inherits.

Take a procuration of 2000 bytes, standing at position 0 when the strategy starts, and a strategy that reads to the end. Under the present lines CheckProcuration returns with the stream at 2000, and a caller who then copies the document to storage copies zero bytes without any error. The same stream handed to Check comes back at 0. With the new lines CheckProcuration also gives it back at 0, because the position is taken just before the strategy runs and restored straight after.

The second difference is in the translation step. Check calls Translate only if schemaContent is not null or checkStrategy.CanTranslate is true, and otherwise wraps the raw errors in a TalmetraResult. CheckProcuration calls Translate unconditionally. If GetXSD returns null and the strategy reports CanTranslate as false, Check yields the raw errors, while CheckProcuration passes a null schema into Translate. What Translate does with that null still has to be checked, but the condition in Check says plainly that this combination is not meant to get there. After the change the procuration caller receives the untranslated errors in that case.

I could copy the three position lines and the condition into CheckProcuration, and that would cure both symptoms. It would also leave two copies of the same sequence, which is how the gap arose in the first place. So I move the sequence into one private method, CheckAndTranslate, which takes the form info and the document, and both public methods end by returning its result. The rule that only a procuration form is accepted stays in CheckProcuration, ahead of that call, with its own custom error.

For Check the shared method has to be an exact equivalent. The order is unchanged: GetXSD, then the strategy choice, then saving the position, running the check and restoring the position. The condition is turned round into an early return, schemaContent == null && !checkStrategy.CanTranslate, which is the precise negation of the present one, and CanTranslate is still consulted only when the schema is null. The version text is written in two ways today, with HasValue in one copy and with ?. and ?? in the other, and they agree: a version of 5 gives "5" and a missing one gives an empty string. I keep the shorter form.

There are limits I leave alone on purpose. The saved position is the one at the moment the check begins, not at entry to the public method, because that is what Check does now and its callers may rely on it. If a strategy throws, the position is not restored, again as in Check today. Reading and setting Position requires a seekable stream, which CheckProcuration does not itself demand in these lines. The document has probably been read once already to detect the form, so a forward-only stream is unlikely to have worked before.

The service is registered in the container as a single shared instance, so the new method keeps the position and the strategy in locals and puts nothing on the object. The constructor and both public signatures stay as they are, so the registrations and the existing test that builds the service by hand still compile. The comment at the top of the file already claims that procurations follow the same path; I reword it to state what that now includes.

A test should run CheckProcuration with a strategy that consumes the stream and assert that the position afterwards equals the one before the check. A second should have GetXSD return null with CanTranslate false and assert that the strategy's own errors come back untouched. A third, with CanTranslate true and no schema, should show that translation still happens. Running the same cases through Check would guard against the two drifting apart again.

@@ -3,7 +3,8 @@
  * documents are matched to a form through the schemas facade, the form's XSD is fetched, and the
  * strategy factory builds a strategy chain from the form's configured CheckStrategy. The errors
  * are then translated against the form's schema, version, description schema and translation
- * types. CheckProcuration follows the same path but accepts only form 1167005.
+ * types. CheckProcuration accepts only form 1167005 and from there shares the same path, including
+ * the restored stream position and the raw errors returned when translation is not possible.
  */
 using LANBEREL.TalmetraCheck;
 using LANBEREL.TalmetraCheck.Utils;
@@ -48,12 +49,7 @@
                 return new TalmetraResult(new[] { _talmetraEntitiesFactory.GetCustomTalmetraError("Cодержимое не является доверенностью") });
             }
             
-            var schemaContent = _schemasFacade.GetXSD(formInfo);
-
-            var errors = ChoiseTalmetraStrategy(formInfo, schemaContent).Check(procuration);
-
-            // The version is passed as text and is empty when the form has none.
-            return Translate(new TalmetraResult(errors), schemaContent, formInfo.Version.HasValue ? formInfo.Version.ToString() : string.Empty, formInfo.DescriptionSchema, formInfo.TalmetraTranslationTypes);
+            return CheckAndTranslate(formInfo, procuration);
         }
 
         private ICheckStrategy ChoiseTalmetraStrategy(IFormInfo formInfo, Stream schemaContent)
@@ -73,6 +69,29 @@
             return _strategyFactory.CreateXsdCheckStrategy(schemaContent);
         }
 
+        private ITalmetraResult CheckAndTranslate(IFormInfo formInfo, Stream document)
+        {
+            var schemaContent = _schemasFacade.GetXSD(formInfo);
+
+            var checkStrategy = ChoiseTalmetraStrategy(formInfo, schemaContent);
+            // The position is saved before the check and restored after it, so the caller can read
+            // the stream again from where it was.
+            var startPos = document.Position;
+            var errors = checkStrategy.Check(document);
+            document.Position = startPos;
+
+            var result = new TalmetraResult(errors);
+
+            // Translation needs a schema. When GetXSD returned null, translation runs only if the
+            // strategy says it can translate; otherwise the raw errors are returned.
+            if (schemaContent == null && !checkStrategy.CanTranslate)
+                return result;
+
+            // The version is passed as text and is empty when the form has none.
+            var version = formInfo.Version?.ToString() ?? string.Empty;
+            return Translate(result, schemaContent, version, formInfo.DescriptionSchema, formInfo.TalmetraTranslationTypes);
+        }
+
         public override ITalmetraResult Check(Stream dataDocument)
         {
             // Text input skips form detection and its errors are never translated.
@@ -86,18 +105,7 @@
                 return new TalmetraResult(new ITalmetraError[] { et });
             }
 
-            var schemaContent = _schemasFacade.GetXSD(formInfo);
-
-            var checkStrategy = ChoiseTalmetraStrategy(formInfo,schemaContent);
-            // The position is saved before the check and restored after it, so the caller can read
-            // the stream again from where it was.
-            var startPos = dataDocument.Position;
-            var errors = checkStrategy.Check(dataDocument);
-            dataDocument.Position = startPos;
-
-            // Translation needs a schema. When GetXSD returned null, translation runs only if the
-            // strategy says it can translate; otherwise the raw errors are returned.
-            return (schemaContent != null || checkStrategy.CanTranslate) ? Translate(new TalmetraResult(errors), schemaContent, formInfo.Version?.ToString() ?? string.Empty, formInfo.DescriptionSchema, formInfo.TalmetraTranslationTypes) : new TalmetraResult(errors);
+            return CheckAndTranslate(formInfo, dataDocument);
         }
 
         private ITalmetraResult CheckByEtalon(Stream content)
